Resizing a triangle item only works when its name exactly matches one of the four orientation names. Any other triangle, such as one renamed or added later, keeps its original collider when its size steps, so the collider drifts away from the visible shape without any sign. Unmatched names should still get a sensible resize that grows the shape by the size step on both axes and does not depend on the order the points are stored in.

`ChangeColliderSize` picks a branch by comparing `itemName` with four exact strings. Each branch moves the collider's points by zero, half or all of `sizeDelta` on each axis, and it chooses the amount by array index. If the name matches none of the four, the if/else chain simply ends and `col.points` is never touched. The header comment states this openly, but the result is a collider that keeps its old size while the item around it grows or shrinks.

When I compare the four branches, they all do the same thing. Each one scales the triangle's bounding box away from its lower-left corner. A point on the minimum edge of an axis stays put, a point on the maximum edge moves by the full delta, and the apex halfway across moves by half. Take the Up case in the comment: (0,0),(1,0),(0.5,1) with delta 1. Moving each point by delta times its fraction of the width and height gives (0,0),(2,0),(1,2), which is exactly what the branch produces. The Down, Right and Left branches fit the same rule for their expected shapes. Since that rule reads positions rather than indices, it works as a fallback for any name and any point order.

My plan is a private static helper that finds the min and max of all points with `Vector2.Min` and `Vector2.Max`. It then moves each point by `sizeDelta` times its fractional position along each axis. A final `else` after the Left branch applies it to `col.points`. I could replace the four named branches with the helper too. I am leaving them alone for now, because their exact arithmetic is what the named pieces rely on today. The Up piece, for instance, is built with points (0,0),(2,0),(1,2), and those items must keep producing what they produce now. The header comment needs updating because its last sentence becomes false.

For edge cases, a collider whose points share one coordinate has zero extent on that axis. Dividing by it would give NaN, so the fraction falls back to zero and that axis does not move. An empty points array is returned as is. A negative `sizeDelta` shrinks the box the same way the named branches do. I do not clamp it, because the named branches do not clamp either. The helper handles any point count, not just three, which is harmless for the fallback.

Here is an example with a triangle named something other than the four strings, holding (0,0),(2,0),(1,2), and delta 1. Today it stays at (0,0),(2,0),(1,2). With the fallback it becomes (0,0),(3,0),(1.5,3), the same result the Up branch would give. If the same points were stored in the order (1,2),(0,0),(2,0), the fallback gives (1.5,3),(0,0),(3,0). The shape is identical, which index-based moves could not guarantee.

A test should check three things. First, an unmatched name now resizes and gives the values above. Second, reordering the points gives the same shape. Third, a collider that is flat on one axis moves only along the other axis. It should also confirm that "Isosceles Triangle Up Overall" still goes from (0,0),(2,0),(1,2) to (0,0),(3,0),(1.5,3) through its own branch.

@@ -1,13 +1,41 @@
 /*
  * Reshapes the three-point PolygonCollider2D of a triangle item after a size step, with one branch
  * per exact item name for four orientations. Each branch moves its vertices by zero, half or all
- * of sizeDelta on each axis, according to their array index. Names that match no branch leave the
- * collider unchanged.
+ * of sizeDelta on each axis, according to their array index. Names that match no branch fall back
+ * to growing the collider's bounding box from its lower-left corner by sizeDelta on both axes,
+ * moving each point in proportion to its position in the box, whatever order the points are in.
  */
 using UnityEngine;
 
 public class IsoscelesTriangleItem : Item
 {
+    // Moves each point by sizeDelta times its fractional position inside the bounding box, so the
+    // lower-left corner stays fixed and the box grows by sizeDelta. For an axis-aligned isosceles
+    // triangle this matches what the named orientation branches do.
+    private static Vector2[] ScaleFromBoundsMin(Vector2[] source, int sizeDelta)
+    {
+        if (source.Length == 0)
+        {
+            return source;
+        }
+        Vector2 min = source[0];
+        Vector2 max = source[0];
+        for (int i = 1; i < source.Length; i++)
+        {
+            min = Vector2.Min(min, source[i]);
+            max = Vector2.Max(max, source[i]);
+        }
+        Vector2 size = max - min;
+        Vector2[] scaled = new Vector2[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            float fx = size.x > 0f ? (source[i].x - min.x) / size.x : 0f;
+            float fy = size.y > 0f ? (source[i].y - min.y) / size.y : 0f;
+            scaled[i] = new Vector2(source[i].x + sizeDelta * fx, source[i].y + sizeDelta * fy);
+        }
+        return scaled;
+    }
+
     public override void ChangeColliderSize(int sizeDelta)
     {
         PolygonCollider2D col = GetComponent<PolygonCollider2D>();
@@ -53,5 +81,11 @@
             Vector2[] points = { leftPoint, rightPoint, topRightPoint };
             col.points = points;
         }
+        else
+        {
+            // Any other name: grow from the bounding box's lower-left corner, independent of the
+            // order the points are stored in.
+            col.points = ScaleFromBoundsMin(col.points, sizeDelta);
+        }
     }
 }
